When the configured connection tag family is missing from the project, the warning only concerns that absent family, so the user must search the project for a replacement. The warning should also name the tag families available there, alphabetically, at most eight plus a count of the rest.

When the configured family is absent, the code sets _abortouPorFamiliaConfiguradaAusente, shows a warning through AvisarNaTelaOuNoLog and returns false. The text comes from MensagemAusente, which receives only the configured name, a description of the kind of family and "neste projeto". Nothing passed to it says which families the project does have, so the message can report a problem but cannot point at a choice. The command stops at that point, since the caller tests the return value of CarregarFamiliaTag, and that makes the warning the natural place to help.

The names are already at hand in nomesFamilias, the list the choice is made from, so no further query of the document is needed. I append a sentence to the existing message instead of changing MensagemAusente: its generic arguments suggest that other kinds of family probably use it too, and they should keep their text. Adopting one of the available families automatically would be wrong here, because the user has explicitly configured another one. The abort flag, the title and the false return stay as they are.

A project may hold many tag families, so the sentence stops at eight names and gives the number left over. Sorting ignores case and works on a new sequence, so nomesFamilias keeps its own order, which matters because positions refer to it. The warning may end up in a log instead of on screen, so all the names stay on one line after a single line break. An empty list would print a pair of empty quotes; this branch should only be reached with at least one family, which I still have to check against the start of the method.

Take "Tag X" configured and a project with "Tag C", "tag a" and "Tag B". Today the warning is just what MensagemAusente returns for "Tag X". With the change it is followed by a new line reading "Famílias de tag disponíveis neste projeto: 'tag a', 'Tag B', 'Tag C'." With ten families, eight are quoted and the sentence ends in "e mais 2." A test should pin down the order, exactly eight names without a remainder, nine names giving "e mais 1", and the input list being left unchanged.

@@ -121,7 +121,8 @@
                 // no symbols exist.
                 _abortouPorFamiliaConfiguradaAusente = true;
                 AvisarNaTelaOuNoLog("Família de tag de conexão não encontrada",
-                    Artemis.BackEnd.Detalhamento.EscolhaConfigurada.MensagemAusente(_cfgFamilia, "família de tag de conexão", "neste projeto"));
+                    Artemis.BackEnd.Detalhamento.EscolhaConfigurada.MensagemAusente(_cfgFamilia, "família de tag de conexão", "neste projeto")
+                    + ListaFamiliasDisponiveisConexao(nomesFamilias));
                 return false;
             }
             else if (modo == Artemis.Shared.EscolhaFamiliaTagConexao.SemConfigLidaComoPadrao
@@ -163,6 +164,23 @@
             GarantirBindingsNoFitting();
             GarantirParametroDaPeca();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends the missing-family warning: up to eight available family
+        /// names in alphabetical order, then how many were left out. The given list is not reordered.
+        /// </summary>
+        internal static string ListaFamiliasDisponiveisConexao(List<string> nomesFamilias)
+        {
+            const int maximo = 8;
+            List<string> mostradas = nomesFamilias
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(maximo)
+                .ToList();
+            int restantes = nomesFamilias.Count - mostradas.Count;
+            // The names stay on one line because the warning may go to the log instead of the screen.
+            return "\nFamílias de tag disponíveis neste projeto: '" + string.Join("', '", mostradas) + "'"
+                + (restantes > 0 ? " e mais " + restantes : "") + ".";
         }
 
         /// <summary>
